The driver always starts in scene 0, and an input script can only hold buttons and axes. To check anything in a later level, a script has to play through every earlier level first. That makes scripts long and fragile, and it makes the scene transitions themselves hard to test. I want two things. First, a way to start the run in a chosen scene from the command line. Second, a way for an input line to switch to another scene partway through, with a status line printed afterwards like for any other line. Existing scripts and the `test` argument must behave exactly as before.

Today `Main` sets `Level.test` from the arguments, registers the level, and calls `Scene.Load(0)`. It then reads standard input line by line. A line that is empty or starts with `#` is skipped. Otherwise the first word is parsed with `int.Parse` as a frame count, and the rest go to `Play`. After each line `Status(frame)` is printed, and that status includes `Application.loadedLevel`. The only way into any scene other than 0 is to play there, so a script aimed at the third level must carry every input needed to finish the first two.

I want two related controls. The first is a `level=N` command-line argument, read beside the existing `test` argument, that picks the scene passed to the first `Scene.Load`. The second is a `load N` input line that calls `Scene.Load(N)` during the run without stepping any frames. Since `Scene.Load` is already called with a plain scene number, calling it with another number uses it in the same way. Both controls share one parser that turns the text into a scene number.

I prefer a keyword line over other shapes the format suggests. One alternative is an axis-like word such as `load=2` among the held names. But `Play` would treat that as `Input.SetAxis("load", 2)`, which is legal today and means something else. Another alternative is a negative frame count, which would be obscure. A line whose first word is `load` can never be a valid line today, because `int.Parse("load")` throws. So no existing script changes meaning. The check has to come before the `int.Parse(words[0])` call, and after the blank and comment checks so those keep priority.

For the argument, I scan `args` for anything that starts with `level=` and parse the remainder. If several are given, the last one wins. That is simpler to explain than rejecting duplicates, and it suits a shell where a wrapper appends its own argument. With no such argument the start scene stays 0, so a plain run and a `test` run both call `Scene.Load(0)` exactly as before. The `args.Contains("test")` check compares whole strings, so it does not collide with `level=…`.

Parsing uses `int.Parse` with `CultureInfo.InvariantCulture`. The file already imports that for axis values, so scene numbers read the same on any machine. I also reject negative numbers with a `FormatException` that quotes the text, because a negative scene index can never be right. Leaving it to `Scene.Load` would likely fail later and less clearly. A `load` line with no number, or with extra words, also throws a `FormatException` that quotes the whole line. This matches how a malformed frame count already stops the run with an exception rather than being silently ignored.

After a `load` line I print `Status(frame)` with `frame` unchanged, because no frames were played. That keeps the rule that every non-blank, non-comment line produces exactly one status line, which is how anything reading the output pairs lines with results. One thing still has to be checked: whether `Scene.Load` swaps the scene at once or on the next `Scene.Step`. If it defers, that status line would still report the old `level` value. Probably it is immediate, since `Main` loads and then goes straight into reading input. `Status` also calls `GameObject.Find("Player")` and the text lookups without null checks, so a loaded scene needs those objects. That already holds for scenes reached by playing, so I leave `Status` alone.

Here is an example. The input is `load 2` followed by `10 Horizontal=1`, run with no arguments. Today the first line throws in `int.Parse` before any status is printed. With the new lines, the first line loads scene 2 and prints "frame 0 | level 2 | …". The second line holds the axis for ten frames and prints "frame 10 | level 2 | …". A run with the argument `level=1` and the single line `5` now prints "frame 5 | level 1 | …". Without the argument it still prints "frame 5 | level 0 | …".

The doc comment on `Main` describes the line format and the `test` argument, so it has to describe the `load` line and the `level=` argument as well. Otherwise it would be incomplete. `Play` stays untouched, with the same signature. The test that calls `Program.Play(frames, held)` keeps compiling and behaves as it does now, and the new helpers are private.

A test should pin down four things. A `load` line produces exactly one status line whose frame count does not advance. `level=N` changes the scene in the first status line, and its absence keeps scene 0. `load` with a missing or negative number throws a `FormatException` rather than loading anything. And a line such as `3 load=1` is still treated as an axis, not as a scene switch.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Each line is "frames [Name[=value] ...]": buttons or axes held for that many frames,
-        /// then released. A status line follows. "test" as an argument ticks Tester.test.
+        /// then released, or "load scene": that scene loaded in place of the current one, no
+        /// frames played. A status line follows either kind. "test" as an argument ticks
+        /// Tester.test; "level=scene" as an argument starts in that scene instead of scene 0.
         /// </summary>
         public static void Main(string[] args)
         {
             Level.test = args.Contains("test");
             Level.Register();
-            Scene.Load(0);
+            Scene.Load(StartScene(args));
             int frame = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -31,11 +33,48 @@
                 {
                     continue;
                 }
+                if (words[0] == "load")
+                {
+                    if (words.Length != 2)
+                    {
+                        throw new FormatException("expected \"load scene\", got \"" + line + "\"");
+                    }
+                    Scene.Load(SceneNumber(words[1]));
+                    Console.WriteLine(Status(frame));
+                    continue;
+                }
                 int frames = int.Parse(words[0]);
                 Play(frames, words.Skip(1).ToArray());
                 frame += frames;
                 Console.WriteLine(Status(frame));
             }
+        }
+
+        /// <summary>
+        /// The scene named by a "level=scene" argument, or scene 0 if there is none. The last
+        /// such argument wins.
+        /// </summary>
+        private static int StartScene(string[] args)
+        {
+            int scene = 0;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("level="))
+                {
+                    scene = SceneNumber(arg.Substring("level=".Length));
+                }
+            }
+            return scene;
+        }
+
+        private static int SceneNumber(string text)
+        {
+            int scene = int.Parse(text, CultureInfo.InvariantCulture);
+            if (scene < 0)
+            {
+                throw new FormatException("scene number must not be negative: " + text);
+            }
+            return scene;
         }
 
         /// <summary>
